The reward list calls accept optional filters: status and version on the filter route, status on the admin route, and four ids on Find. When a caller leaves one of these null, the parameter is still put on the request with no value, so the server may read a filter that nobody asked for, or reject an empty id. A null filter should mean that the parameter is absent from the request. Values that callers do supply, including zero-like ones, must go out as they do today, and leaving out the version argument must still send version 2.

The three list calls that take nullable filters treat them exactly like ordinary values. FilterAsync hands status and version to AddParameter whatever they hold, the admin variant does the same with status, and Find does it with user_id, user_track_id, track_reward_id and user_id_operator. The comments next to these calls admit it: what happens to a null is left to RestSharp and to the server. So the request never says clearly whether a filter is in use.

That matters because a parameter with no value and an absent parameter are different requests. RestSharp probably writes a null query value as the name, an equals sign and nothing after it. A lenient server binds that to null and all is well, but a stricter one may refuse an empty string where it expects a Guid, or take it as a filter that matches nothing. The client knows that the caller asked for no filter, so the client should express that, and leaving the parameter off is the plain way to do it.

Take Find called with only user_id set to some id. Under the present lines user_id is registered with that id, and then user_track_id, track_reward_id and user_id_operator are each registered with null. If RestSharp encodes nulls as I expect, the query ends in three names with nothing after the equals sign. Under the new lines only user_id is registered out of those four, and the other three names do not appear on the request at all.

FilterAsync with a status supplied and version passed as null is the second case worth tracing. Today both parameters are registered, version with a null value. Afterwards status is registered with the same value and version is missing. If the caller simply leaves the version argument out, its default applies, the value is 2, and version=2 goes out just as now. The summary on that method already promises this, and the promise must hold.

An explicit null version is the one place where a caller could notice a real difference in meaning. With the name absent, the server is free to apply its own default version, whereas an empty value might have been handled in some other way. I think absence is the honest reading of null here, since a caller who wants a particular version can pass the number. It still has to be checked against the server which version it picks when none is sent, and the summary should say that the choice is the server's.

I could write a HasValue check around each call, but there are seven of them across three methods, and the repeated blocks would bury the short sequence of parameters that makes these methods easy to scan. One small private helper, generic over value types, covers the enum, the int and the Guid alike. It takes the request, the name and the nullable value, and calls AddParameter only when there is a value. Each call site stays one line long, and the rule is written down once.

Changing the request class so that it ignores nulls everywhere would be broader than I want. Other endpoints probably build their requests with the same class, and some of them may count on a null being transmitted. Keeping the helper private to this endpoint limits the effect to the calls whose nullable filters I can reason about.

The check has to be on HasValue and not on any comparison with a default. A caller who passes an all-zero Guid, a version of 0 or the first member of RewardStatus has still passed something, and today that goes out. Treating those as unset would silently widen the results, which is worse than the problem I am solving. With HasValue the only input that behaves differently is null. For everything else the helper hands value.Value to AddParameter, and since a nullable with a value boxes to the same object as the value itself, the encoding stays as it is.

The string arguments are a separate matter and I leave them alone. The order_by and keyword values are plain strings, not nullable filters, and they keep going straight to AddParameter. Whether a blank keyword should be sent is a question about what the server does with text, and mixing it in would change requests that have nothing to do with null filters. The paging values and the descending flag always carry a value, so there is nothing to decide for them. The relative order of the parameters that are sent also stays the same, because each helper call sits where the direct call was.

Several comments become wrong once this is in place. The FilterAsync summary says every argument becomes a query value, the remark above status says it goes out even when null, the one above version calls it unconditional, and the one in Find says the ids are registered whether or not they are null. All of these need to state the new rule. The parameter descriptions on Find should also say that null applies no filter, because that is what a caller reads before deciding what to pass.

For callers, no signature changes, so existing code compiles as before. The SDK's main class constructs this endpoint with itself as the only argument and exposes it as a public field, and neither the constructor nor the type is affected. The helper is private and static, since it needs nothing from the instance.

A test should look at the parameters on the outgoing request, not at a server reply. It should pin down that Find with only user_id set carries that name and none of the other three ids, that FilterAsync with no arguments carries version 2 and no status, and that an explicit null version leaves the name out. The admin call needs the same pair of cases for status, null and set. One more case should pass an all-zero Guid to Find and expect it to be sent, because that guards the difference between unset and merely zero.

@@ -45,9 +45,11 @@
         }
 
         /// <summary>
-        /// Lists rewards through the filter route, and every argument becomes a query value.
-        /// version is the only parameter with a non-empty default: leaving it out still sends
-        /// version=2, so a caller needing a different value must pass one.
+        /// Lists rewards through the filter route. Every argument becomes a query value, except
+        /// that a null status or version is left off the request.
+        /// version is the only parameter with a non-empty default: omitting the argument still
+        /// sends version=2, so a caller needing a different value must pass one. Passing null
+        /// sends no version and leaves the choice to the server.
         /// </summary>
         public Task<ListResult<UserTrackRewardInfo>> FilterAsync(
             RewardStatus? status = null,
@@ -60,9 +62,9 @@
         {
             var request = new RestRequestEx();
             request.Resource = "usertrackrewards/filter";
-            // status is added even when null, so how an absent status is encoded is left to
-            // RestSharp and how it is read is left to the server.
-            request.AddParameter("status", status);
+            // A null status means no status filter, so the parameter is then left out instead of
+            // being sent without a value.
+            AddOptionalParameter(request, "status", status);
             // Example: skip 20 and take 10 add skip=20 and take=10, which by the documented
             // meaning of these parameters asks for records 21 to 30. The defaults send skip=0 and
             // take=10.
@@ -73,8 +75,9 @@
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
             request.AddParameter("keyword", keyword);
-            // The nullable version is added in the same unconditional way as status.
-            request.AddParameter("version", version);
+            // The nullable version follows the same rule as status: only an explicit null keeps
+            // it off the request, because the default is 2.
+            AddOptionalParameter(request, "version", version);
             return Sdk.ExecuteAsync<ListResult<UserTrackRewardInfo>>(request);
         }
 
@@ -94,7 +97,8 @@
         {
             var request = new RestRequestEx();
             request.Resource = "usertrackrewards/filter_by_currentuser/for_admin";
-            request.AddParameter("status", status);
+            // As in FilterAsync, a null status is left out of the query.
+            AddOptionalParameter(request, "status", status);
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -130,6 +134,28 @@
         }
 
         /// <summary>
+        /// Adds a query value only when the caller supplied one. A null value leaves the
+        /// parameter off the request altogether, so the server sees no filter rather than a
+        /// filter without a value.
+        /// </summary>
+        /// <param name="request">Request being built</param>
+        /// <param name="name">Query parameter name</param>
+        /// <param name="value">Optional value, null when not set</param>
+        private static void AddOptionalParameter<T>(
+            RestRequestEx request,
+            string name,
+            T? value)
+            where T : struct
+        {
+            // HasValue alone decides, so a zero number, an all-zero Guid or the first member of
+            // an enum is still sent when a caller passes it.
+            if (value.HasValue)
+            {
+                request.AddParameter(name, value.Value);
+            }
+        }
+
+        /// <summary>
         /// Get UserTrackReward
         /// </summary>
         /// <param name="user_track_reward_id">UserTrackReward Id</param>
@@ -152,10 +178,10 @@
         /// <param name="keyword">Search keyword</param>
         /// <param name="order_by">Order by column name</param>
         /// <param name="descending">Descending order</param>
-        /// <param name="user_id">User Id</param>
-        /// <param name="user_track_id">UserTrack Id</param>
-        /// <param name="track_reward_id">TrackReward Id</param>
-        /// <param name="user_id_operator">User Id Operator</param>
+        /// <param name="user_id">User Id, or null to apply no user filter</param>
+        /// <param name="user_track_id">UserTrack Id, or null to apply no user track filter</param>
+        /// <param name="track_reward_id">TrackReward Id, or null to apply no track reward filter</param>
+        /// <param name="user_id_operator">User Id Operator, or null to apply no operator filter</param>
         public Task<ListResult<UserTrackRewardInfo>> Find(
             int skip = 0,
             int take = 10,
@@ -176,12 +202,12 @@
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
             request.AddParameter("keyword", keyword);
-            // The four Guid? filters are added whether or not they are null, so any dropping of
-            // null values is left to RestSharp and the server.
-            request.AddParameter("user_id", user_id);
-            request.AddParameter("user_track_id", user_track_id);
-            request.AddParameter("track_reward_id", track_reward_id);
-            request.AddParameter("user_id_operator", user_id_operator);
+            // Each of the four Guid? filters is sent only when it has a value. The ones left null
+            // do not appear in the query, so the server never has to read an empty id.
+            AddOptionalParameter(request, "user_id", user_id);
+            AddOptionalParameter(request, "user_track_id", user_track_id);
+            AddOptionalParameter(request, "track_reward_id", track_reward_id);
+            AddOptionalParameter(request, "user_id_operator", user_id_operator);
             return Sdk.ExecuteAsync<ListResult<UserTrackRewardInfo>>(request);
         }
 
